The win tests leave room for real bugs. They check that the expected ending of the win summary exists, never that the other endings are off. They don't show that progress was empty before the win, and they never replay a won map. The warp checks also share one long test, so a failure in the no-bolts case hides everything after it.

Please make these tests stricter: one ending at a time, nothing saved before it is earned, no extra progress from a replay, and the warp cases reported separately. Keep every existing check.

The tests here confirm what appears after a win but say little about what must not appear. After the first map, the summary is checked with Assert.NotNull(Find("StateNormal")), and the world's last map uses the same form for StateNotEnoughBolts and StateWarpToNextWorld. A summary that showed two of these endings together would satisfy every one of those lines. For a test whose name says the warp is offered only with enough bolts, that is the half of the claim that goes unchecked.

Take the case with 0 bolts. Today the test wants StateNotEnoughBolts to be found and the text YOU NEED 1 MORE BOLTS, and then moves on. If StateWarpToNextWorld were on screen as well, both checks would still pass. I want that case to fail with a message naming the culprit. AssertOnlyState("StateNotEnoughBolts") goes through the three known states and compares Active(state) with whether it is the expected one, so the stray ending gives "StateWarpToNextWorld is wrongly on in the win summary". If the expected ending is missing, the same helper reports it as wrongly off.

I build this on Active because the tests already use it to wait for WinSummary, and it answers whether something is showing, which is the question here. Asserting that Find returns null for the other endings would depend on how Find treats objects that are switched off, and these lines don't settle that. The existing NotNull checks stay next to the new call, so nothing they catch today is lost. The helper does assume that the three endings exclude each other. Their names suggest it, but it still has to be confirmed against the summary itself.

The second gap is the starting point. The first-map test asserts that level (0, 0) is finished and level (0, 1) is unlocked after the win, yet it never shows that either was false beforehand. If a game began with (0, 1) already unlocked, the later check would pass without the win having done anything. Checking both flags as false, and the vial total as 0, just after the 0/3 counter ties the later values to the win. This relies on a started game having no saved progress, which the 0/3 counter and the OK click fit but do not prove.

The same thought applies to the second world. With too few bolts, world 1 should still be locked, so I assert that in the 0 case. Before Map03 is played, hela should not be unlocked, so I assert that too. I deliberately don't claim that world 1 is locked between winning with 1 bolt and clicking WarpButton, because the game could reasonably unlock it at either moment and the test should not choose for it.

The long world test has to be broken up for any of this to report well. At present a failure on the message text with 0 bolts stops the run before the warp, the arrival on Map03 or the rescue is looked at. I make three facts from it: the warp held back, the warp offered and taken, and the rescue in the next world. Each one begins with its own call to WinTheWorldsLastMap, just as the two halves do now, so none leans on what another left behind. The click on WarpButton and the two-unit Host.Run after it move into TakeTheWarp, since several facts need them. The old test name goes away, so anyone selecting that test by name has to use the new ones.

Finally there is the replay. Nothing wins the same map twice and then checks its saved counts, so a save that adds to its counts instead of keeping them would go unseen. Suppose the second win on Map03 took the count for (1, 0) from 1 to 2: the present test plays the map once, reads 1 and passes. The new fact plays it twice, expects 1 and gets 2, so it fails.

I choose Map03 for this because Play already drives it to a win and it is known to record a bolt. For vials I compare the total after the first win with the total after the second, because these lines don't say how many vials the middle tap collects there. If it collects none, that comparison proves little and the bolt count carries the case. I also check that hela is still unlocked after the second win. What still needs checking is that Map03 can be won by the same taps once hela has been rescued, since the room is probably a little different then.

The price is running time: the last map is now won four times where the single test won it twice, and Map03 three times instead of once. I accept that, because sharing one won game between facts would bring back the ordering dependence I want to remove.

@@ -2,7 +2,8 @@
  * Wins maps with timed taps and checks the progress saved afterwards, from the first map through
  * to warping into the second world. TapInTheMiddleAndWin makes the winning tap.
  * WinTheWorldsLastMap reuses the LoseTests setup and vial route on Map02, with a preset bolt
- * total.
+ * total, and TakeTheWarp goes on from its summary into the second world. AssertOnlyState checks
+ * that the win summary shows a single ending.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,24 @@
         RunUntil(() => PlayerControler.self.isGrounded && Mathf.Abs(hero.position.x - 1f) < 0.1f && hero.position.y < 0f);
         Commands.Execute("tap");
         RunUntil(() => Active("WinSummary"));
+    }
+
+    static readonly string[] summaryStates = { "StateNormal", "StateNotEnoughBolts", "StateWarpToNextWorld" };
+
+    // The win summary has one ending at a time: the expected one is on and the others are off.
+    static void AssertOnlyState(string expected)
+    {
+        foreach (var state in summaryStates)
+        {
+            bool wanted = state == expected;
+            Assert.True(Active(state) == wanted, state + " is wrongly " + (wanted ? "off" : "on") + " in the win summary");
+        }
+    }
+
+    static void TakeTheWarp()
+    {
+        Commands.Execute("click WarpButton");
+        Host.Run(2);
     }
 
     static void Play(string map)
@@ -38,6 +57,10 @@
         Commands.Execute("click OK");
         Host.Run(6);
         Assert.Equal("0/3", Text("VialsCount"));
+        // Nothing is saved yet, so the checks after the win can only pass on what the win saves.
+        Assert.False(PlayerData.IsLevelFinished(0, 0));
+        Assert.False(PlayerData.IsLevelUnlocked(0, 1));
+        Assert.Equal(0, PlayerData.GetTotalVialsCount());
         Commands.Execute("tap");
 
         TapInTheMiddleAndWin();
@@ -46,6 +69,7 @@
         Assert.Equal(1, PlayerControler.self.jumpCount);
         Assert.Equal("1", Text("LevelNumber"));
         Assert.NotNull(Find("StateNormal"));
+        AssertOnlyState("StateNormal");
         Assert.True(PlayerData.IsLevelFinished(0, 0));
         Assert.Equal(3, PlayerData.GetVialCount(0, 0));
         Assert.True(PlayerData.IsLevelUnlocked(0, 1));
@@ -66,21 +90,49 @@
     }
 
     [Fact]
-    public void TheWorldsLastMapOffersTheWarpOnlyWithEnoughBoltsAndTheNextWorldRescuesItsHero()
+    public void TheWorldsLastMapHoldsTheWarpBackWithoutEnoughBolts()
     {
         WinTheWorldsLastMap(0);
         Assert.NotNull(Find("StateNotEnoughBolts"));
+        AssertOnlyState("StateNotEnoughBolts");
         Assert.Equal("YOU NEED 1 MORE BOLTS", Text("NeedMoreBolts"));
+        Assert.False(PlayerData.IsWorldUnlocked(1));
+    }
 
+    [Fact]
+    public void TheWorldsLastMapOffersTheWarpWithEnoughBolts()
+    {
         WinTheWorldsLastMap(1);
         Assert.NotNull(Find("StateWarpToNextWorld"));
-        Commands.Execute("click WarpButton");
-        Host.Run(2);
+        AssertOnlyState("StateWarpToNextWorld");
+        TakeTheWarp();
         Assert.True(PlayerData.IsWorldUnlocked(1));
         Assert.Equal("Map03", Singleton<Scene>.self.name);
+    }
+
+    [Fact]
+    public void TheNextWorldRescuesItsHero()
+    {
+        WinTheWorldsLastMap(1);
+        TakeTheWarp();
+        Assert.False(PlayerData.IsNPCUnlocked("hela"));
         Play("Map03");
         // Winning Map03 unlocks hela and records its bolt for level (1, 0).
         Assert.True(PlayerData.IsNPCUnlocked("hela"));
         Assert.Equal(1, PlayerData.GetBoltsCount(1, 0));
     }
+
+    [Fact]
+    public void ReplayingAWonMapAddsNothingToTheSavedProgress()
+    {
+        WinTheWorldsLastMap(1);
+        TakeTheWarp();
+        Play("Map03");
+        var vials = PlayerData.GetTotalVialsCount();
+
+        Play("Map03");
+        Assert.Equal(vials, PlayerData.GetTotalVialsCount());
+        Assert.Equal(1, PlayerData.GetBoltsCount(1, 0));
+        Assert.True(PlayerData.IsNPCUnlocked("hela"));
+    }
 }
